When somebody dials a setpoint in on the GC itself, every status poll that catches an in-between value writes its own "changed on the GC" audit entry, so one adjustment floods the audit trail with values nobody chose. One adjustment should give one entry, from the last known value to the value that has stayed the same for two polls in a row. A value that keeps moving must still be audited by its tenth changed poll, and a change already seen must survive a new write or a monitor reset. A value that returns to where it was needs no entry.

The monitor compares each polled value with m_LastSentValue and, once it is past the initial state and the counter exceeds 2, writes an audit message at the very first poll that differs. It then adopts that value as the new m_LastSentValue. The comment there explains the adoption: it keeps the same change from being audited at every poll. That works for a jump, but it assumes a change is complete the moment a poll notices it.

An adjustment made on the instrument is rarely a single jump. Take a double setpoint with a last known value of 100 and the grace period over, and let the next polls return 110, 125, 150 and 150. Under the present code the first poll writes 100 to 110 and adopts 110, the second writes 110 to 125, the third writes 125 to 150, and the fourth is silent. That is three entries for one action, and two of them name values that were only passed through.

The cause is that m_LastSentValue has two jobs. It is the reference that decides whether something changed, and it is also the marker that says the change has been reported. As soon as an in-between value is adopted, the value the adjustment started from is gone, so no later entry can say 100 to 150. What I need is a second value that holds the change while it is under way, leaving the reference alone until there is something worth reporting.

So I keep a pending value, a count of how many polls in a row have returned it, and a count of changed polls since the value left the reference. The last one doubles as the flag, with zero meaning that nothing is pending. With the same four polls, 110 becomes pending, 125 and 150 each restart the run at one, and the second 150 brings the run to two. Only then is the message written, once, from 100 to 150, and 150 becomes the reference.

The obvious cheaper route is to raise the limit of 2 on the existing counter. That does not help, because the counter measures polls since the last write from our side, not polls since the value began to move. Long after a write it is far above any limit, and every in-between value would still be reported at once. I therefore leave that grace period as it is and start following a change only after it has passed, which also keeps the echo of a queued command from ever becoming pending.

Waiting for a value to settle brings a new danger: a value that never settles would never be audited, which is worse than too many entries. I bound it at ten changed polls. If the reference is 100 and the polls return 101, 102 and so on up to 110, the present code writes ten entries. The new code writes one at the tenth poll, from 100 to 110, and then starts over from 110. A long ramp is still traceable, at a tenth of the volume.

The second danger is a write arriving while a change is pending. Suppose one poll has returned 150 against a reference of 100, and then 120 is sent to the hardware. Today the entry for 150 already exists by then. If I simply cleared the pending state, the audit trail would lose a change that was actually seen. So the send path first writes the pending change, 100 to 150, and only afterwards takes 120 as the reference and restarts the counter.

The same reasoning applies to ResetToInitialState, which several of the property wrappers call. After a reset the next reading becomes a fresh baseline, so a pending change would vanish without a trace. I write it out before the state is dropped. With nothing pending this does nothing, so a reset on a fresh monitor behaves as before. The message goes to the Chromeleon device object rather than to the instrument, so it is probably safe even if the reset accompanies a lost connection, but that is worth checking in the owners.

A value that returns to the reference is a deliberate loss. For 100, 110, 100 the present code writes 100 to 110 and then 110 to 100. With the new code the third reading matches the reference, the pending change is cleared and nothing is written. There is no net change to report, and the run never reached two equal readings. The limit is that a value flipping between the reference and something else at every poll stays silent, because each return clears the count. I accept that, as polling already misses anything that happens between two readings.

Equality needs some care, since it is now asked about two pairs: the new reading against the reference, and the new reading against the pending value. The present helper has m_LastSentValue built in, so I give it both operands and a name that fits. The rule itself stays the same, with a tolerance of ten to the minus Digits for double properties and plain Equals otherwise. Using one rule for both questions matters, because exact comparison of pending doubles would let noise below the displayed digits keep a value from ever settling.

Each new reading replaces the pending value even when the two count as equal, so the entry and the new reference carry the most recent reading rather than the first of the pair. The entry is written before the reference moves, in the same order as today. If the audit call throws, the change is still pending and the next poll tries again, which matches the present behaviour of leaving the reference untouched in that case.

The visible cost is timing. A plain jump from 100 to 150 is audited today at the first poll that shows it and will be audited one poll later. The same holds for a written value the instrument did not accept: its first eligible poll is the fourth after the write, and the entry now comes at the fifth. The message text, the audit level and the constructor do not change, so the int and double wrappers need no adjustment. The class summary speaks of an entry 2 or more polls after a send, which does not describe this behaviour, so I rewrite it.

Tests should pin down the sequences rather than the counters. The dialled-in setpoint gives exactly one entry with the right two values, the steady ramp gives its entry at the tenth changed poll, and the excursion that returns gives none. A write and a reset in the middle of a change each give one entry, and neither gives any when nothing is pending. I would also cover a double pair that differs by less than the tolerance and counts as settled, and differences within the first three polls after a write, which must not start a pending change.

@@ -11,8 +11,9 @@
    /// <summary>
    /// Change Monitor is a helper class to the base property.
    /// It monitors the change of a hardware value between being sent to the hardware and being received
-   /// at the next state poll. If the value being returned 2 or more polls after it was sent to the hardware is different to
-   /// the value sent to the hardware then an audit log is written.
+   /// at the next state poll. Once the grace period after a send is over, a value that differs from the last known value
+   /// is followed until it settles, and then a single audit log is written for the whole change. A value that keeps moving
+   /// is audited after a limited number of polls, and a value that returns to the last known value is not audited.
    /// </summary>
    internal class ChangeMonitor<DataType, ChromeleonType> where DataType : IConvertible where ChromeleonType : IProperty
    {
@@ -25,6 +26,21 @@
       private BaseProperty<ChromeleonType> m_Owner;
       private int m_StatusUpdatedCountSinceLastValueSent;
 
+      /// <summary>
+      /// Polls in a row that must return the same changed value before it is audited.
+      /// </summary>
+      private const int PollsUntilSettled = 2;
+      /// <summary>
+      /// Changed polls after which a change is audited even though the value is still moving.
+      /// </summary>
+      private const int MaxPollsUnsettled = 10;
+      private DataType m_PendingValue;
+      private int m_PendingValuePollCount;
+      /// <summary>
+      /// Polls since the value left m_LastSentValue; 0 means that no change is pending.
+      /// </summary>
+      private int m_ChangedPollCount;
+
       public ChangeMonitor (BaseProperty<ChromeleonType> owner)
       {
          m_InitialState = true;
@@ -34,6 +50,9 @@
 
       public void ResetToInitialState ()
       {
+         // The baseline is about to be dropped, so a change already seen is audited first.
+         AuditPendingChange();
+
          m_InitialState = true;
          m_StatusUpdatedCountSinceLastValueSent = 0;
       }
@@ -48,19 +67,10 @@
          if (m_Owner.ChromeleonSymbol.Writeable)
          {
             // The counter must exceed 2, so at least three polls after a send pass before a
-            // difference is audited, which lets queued commands reach the instrument first.
-            if ((!Equals(newValue)) && (!m_InitialState) && (m_StatusUpdatedCountSinceLastValueSent > 2))
+            // difference is followed, which lets queued commands reach the instrument first.
+            if ((!m_InitialState) && (m_StatusUpdatedCountSinceLastValueSent > 2))
             {
-               // Give queued up eluent commands some time to be executed before we write the audit output
-               m_Owner.ChromeleonSymbol.Device.AuditMessage(AuditLevel.Normal, 
-                  string.Format(CultureInfo.InvariantCulture, i18n.PropertyXHasChangedOnTheGCFromXToX,
-                     RulesHelper.GetSymbolPath(m_Owner.ChromeleonSymbol),
-                     GetPropertyString(m_LastSentValue),
-                     GetPropertyString(newValue)));
-
-               // Adopting the new value stops the same change from being audited again at every
-               // poll.
-               m_LastSentValue = newValue;
+               TrackChange(newValue);
             }
             if (m_InitialState)
             {
@@ -76,6 +86,9 @@
          // Setting the counter to zero restarts the grace period after every write.
          if (m_Owner.ChromeleonSymbol.Writeable)
          {
+            // A change seen on the GC must not get lost because a new value replaces it.
+            AuditPendingChange();
+
             m_LastSentValue = newValue;
             m_StatusUpdatedCountSinceLastValueSent = 0;
          }
@@ -118,7 +131,59 @@
          return localValueString;
       }
 
-      private bool Equals(DataType newValue)
+      /// <summary>
+      /// Follows a difference to the last known value until it settles, so that a setpoint being
+      /// dialled in on the GC gives one audit entry instead of one for every poll.
+      /// </summary>
+      private void TrackChange(DataType newValue)
+      {
+         if (ValuesAreEqual(newValue, m_LastSentValue))
+         {
+            // The value is back where it was, so there is no change left to audit.
+            m_ChangedPollCount = 0;
+            return;
+         }
+
+         if ((m_ChangedPollCount > 0) && ValuesAreEqual(newValue, m_PendingValue))
+         {
+            m_PendingValuePollCount++;
+         }
+         else
+         {
+            m_PendingValuePollCount = 1;
+         }
+
+         m_PendingValue = newValue;
+         m_ChangedPollCount++;
+
+         if ((m_PendingValuePollCount >= PollsUntilSettled) || (m_ChangedPollCount >= MaxPollsUnsettled))
+         {
+            AuditPendingChange();
+         }
+      }
+
+      /// <summary>
+      /// Writes the audit entry for the pending change; does nothing if no change is pending.
+      /// </summary>
+      private void AuditPendingChange()
+      {
+         if (m_ChangedPollCount == 0)
+         {
+            return;
+         }
+
+         m_Owner.ChromeleonSymbol.Device.AuditMessage(AuditLevel.Normal,
+            string.Format(CultureInfo.InvariantCulture, i18n.PropertyXHasChangedOnTheGCFromXToX,
+               RulesHelper.GetSymbolPath(m_Owner.ChromeleonSymbol),
+               GetPropertyString(m_LastSentValue),
+               GetPropertyString(m_PendingValue)));
+
+         // Adopting the new value stops the same change from being audited again.
+         m_LastSentValue = m_PendingValue;
+         m_ChangedPollCount = 0;
+      }
+
+      private bool ValuesAreEqual(DataType firstValue, DataType secondValue)
       {
          bool valuesAreEqual;
 
@@ -127,12 +192,12 @@
          {
             // Tolerance is 10^-Digits; for example, with 2 digits, values within 0.01 count as
             // equal.
-            valuesAreEqual = MathHelper.Equals((double) (object) newValue,
-               (double) (object) m_LastSentValue, Math.Pow(10, -doubleProperty.DataType.Digits));
+            valuesAreEqual = MathHelper.Equals((double) (object) firstValue,
+               (double) (object) secondValue, Math.Pow(10, -doubleProperty.DataType.Digits));
          }
          else
          {
-            valuesAreEqual = newValue.Equals(m_LastSentValue);
+            valuesAreEqual = firstValue.Equals(secondValue);
          }
 
          return valuesAreEqual;
